A card told to turn over after a delay forgets that request as soon as anything else happens to it. If controls are enabled before the delay runs out, the card takes clicks again and then turns under the player's hand. A show-all or hide-all broadcast, a second request or a match can likewise be undone by an older flip that comes due later. A card should have at most one flip waiting. The newest instruction should win, a match, deactivation or clearing the table should drop the wait, and the card should stay locked until it is over.

The trouble starts in Flip. It starts a coroutine and keeps no hold on it. DelayedFlip waits for flipDelay seconds and then calls View.FlipUp or View.FlipDown, whatever has happened to the card in the meantime. Nothing in the mediator knows that a flip is outstanding, so nothing can stop it or take it into account.

The lock has the matching gap. WhenEnableControls sets View.Locked to false without any condition. The match command asks for Flip (false, Settings.CheckPairTime), so a card can sit face up for the whole of that time. If the enable signal arrives during the wait, the card is unlocked although it is about to turn by itself.

Take a delay of 1 second, with controls disabled when Flip (false, 1f) is called and enabled 0.4 seconds later. Today View.Locked becomes false at 0.4, so the card is open to a click for the remaining 0.6 seconds, and at 1.0 FlipDown runs regardless. With the new behaviour View.Locked stays true at 0.4, because a flip is still waiting. At 1.0 the wait is cleared, View.Locked becomes false, and then FlipDown runs.

The broadcasts show the other half. Suppose Flip (false, 1f) is pending and the show-all signal arrives at 0.5. Today the card flips up at 0.5 and down again at 1.0, so one card ends up disagreeing with the rest of the table. In the new version WhenShowAllCards drops the waiting flip before it calls FlipUp, and nothing happens at 1.0. Hide-all gets the same treatment, since a pending Flip (true, ...) would undo it in the same way.

So the mediator needs two pieces of state. One is the flip it is waiting for, held as the IEnumerator so that StopCoroutine can be given the same object that StartCoroutine received. The other is the last lock state that was broadcast. View.Locked cannot serve as that record any more, because it now has two reasons to be true, and releasing one must not release the other. I keep the broadcast state in controlsDisabled and work out View.Locked in ApplyLock from both.

I considered reading Settings.DisableControls each time instead of keeping a field. OnRegister already copies it, so it looks like the natural source. But the enable and disable signals are what change the lock on a live card, and I would have to check that the setting is always written before those listeners run. Following the signals keeps the present timing without depending on that order.

StopAllCoroutines would also be shorter than tracking one flip. It says nothing about whether a flip was waiting, though, and the lock needs exactly that answer. It would also quietly catch any other coroutine later added to this class.

When two delayed flips overlap, the choice is between queueing them and letting the newer one win. I let the newer one win, because each call states how the card should end up, and an older request is out of date by then. The consequence is that a caller who asks for a flip up and then, before it has happened, for a flip down gets only the second. The match command's request for a single face-down flip after the check time is unaffected by this.

A match needs care as well. Setting Matched to true now drops a flip requested earlier, so a matched card is not turned down by a leftover wait. Setting it to false leaves any wait alone, and a Flip called after the match still runs as it does today. I put this in the setter rather than in OnMatched because the setter is where the card's status changes, while OnMatched is about drawing order and animation.

Order inside DelayedFlip matters. The view's flip raises an event that leads to the match test, and that may well run synchronously and call Flip on this same card. If pendingFlip were cleared only after the turn, it would wipe out the record of the new request. So I clear it and recompute the lock first, then turn the card. This also means FlipUp and FlipDown run under the lock state the last signal asked for, as they do now, in case the view takes notice of it.

Deactivation is a trap that the new state creates. Unity stops coroutines when a game object is deactivated, so a recorded flip would never finish and the card would come back locked for good. OnDisable therefore drops the wait. The flip is lost, which is already what happens today when the object is deactivated. For the same reason Flip records a wait only if StartCoroutine returns a coroutine, since an inactive object cannot start one.

Clearing the table has a smaller window. GameObject.Destroy takes effect at the end of the frame, and a flip can come due before that, so DestroyCard drops the wait first. OnRemove does it too, in case the mediator is unregistered by some route other than DestroyCard. In both cases cancelling does nothing when no flip is waiting.

I want cards without a pending flip to behave just as they do now. CancelPendingFlip returns early in that case and leaves View.Locked untouched, and ApplyLock then yields simply the last broadcast value: true after disable, false after enable. OnRegister still starts from Settings.DisableControls, because no flip can be waiting yet. The signature of Flip and the type of Matched stay as they are, so the match command needs no change.

Tests should pin down the interleavings rather than the single flip. Enable during a wait must leave View.Locked true until the flip, and disable during a wait must leave it true afterwards. Show-all during a pending face-down flip must leave the card up once the delay has passed. Two overlapping requests must give one turn, in the direction of the second. A match during a wait must leave the card face up, and a card deactivated during a wait must follow the last broadcast lock state when it returns.

@@ -40,6 +40,20 @@
 		[Inject]
 		public CloseMemoryGameSignal OnClose{ get; set; }
 
+		// state
+
+		/// <summary>
+		/// The lock state last sent to all cards. Kept apart from View.Locked, which also covers
+		/// this card's own waiting flip.
+		/// </summary>
+		private bool controlsDisabled;
+
+		/// <summary>
+		/// The delayed flip this card is waiting for, or null when none is waiting. There is never
+		/// more than one.
+		/// </summary>
+		private IEnumerator pendingFlip;
+
         /// <summary>
         /// When registered with the mediation service, register all callbacks
         /// </summary>
@@ -52,7 +66,8 @@
             View.Face.sprite = Settings.BackSprite;
             // Copies the current lock state, so a card created mid-round obeys it before the next
             // enable or disable signal.
-            View.Locked = Settings.DisableControls;
+            controlsDisabled = Settings.DisableControls;
+            ApplyLock();
 
             OnDisableControls.AddListener(WhenDisableControls);
             OnEnableControls.AddListener(WhenEnableControls);
@@ -85,6 +100,9 @@
 
             View.OnCardFlipped.RemoveListener(WhenMatchCards);
 
+            // A mediator that is no longer registered must not turn its card any more.
+            CancelPendingFlip();
+
 			OnOpen.RemoveListener(DestroyCard);
 			OnClose.RemoveListener(DestroyCard);
 		}
@@ -101,15 +119,18 @@
         /// </summary>
         private void WhenDisableControls()
         {
-            View.Locked = true;
-        }
-
-        /// <summary>
-        /// Enable the card after we have finished processing in the mediators, so that the player can click on them accordingly
+            controlsDisabled = true;
+            ApplyLock();
+        }
+
+        /// <summary>
+        /// Enable the card after we have finished processing in the mediators, so that the player can click on them accordingly.
+        /// A card with a waiting flip stays locked until that flip is done or dropped.
         /// </summary>
         private void WhenEnableControls()
         {
-            View.Locked = false;
+            controlsDisabled = false;
+            ApplyLock();
         }
 
         /// <summary>
@@ -117,6 +138,8 @@
         /// </summary>
         private void WhenShowAllCards()
         {
+            // An older flip that is still waiting would turn this card back later.
+            CancelPendingFlip();
             View.FlipUp();
         }
 
@@ -125,6 +148,8 @@
         /// </summary>
         private void WhenHideAllCards()
         {
+            // An older flip that is still waiting would turn this card back later.
+            CancelPendingFlip();
             View.FlipDown();
         }
 
@@ -145,11 +170,18 @@
 		}
 
 		/// <summary>
-		/// Stored on the view, not on the mediator.
+		/// Stored on the view, not on the mediator. Setting it to true also drops a waiting flip.
 		/// </summary>
 		public bool Matched {
 			get{ return View.Matched; }
-			set { View.Matched = value; }
+			set {
+				// A flip requested before the match must not turn the matched card afterwards.
+				if (value) {
+					CancelPendingFlip ();
+				}
+
+				View.Matched = value;
+			}
 		}
 
 		// This gets our actual model from our view
@@ -159,14 +191,33 @@
 
 		/// <summary>
 		/// Flips after flipDelay seconds through a coroutine, which stops if the card object is
-		/// destroyed first.
+		/// destroyed or deactivated first.
+		/// Only one flip waits at a time: a newer call replaces it, and a show or hide broadcast or
+		/// a match drops it. The card stays locked while it waits, even if the controls are enabled
+		/// in the meantime.
 		/// </summary>
 		public void Flip(bool faceUp, float flipDelay) {
-			StartCoroutine (DelayedFlip (faceUp, flipDelay));
+			CancelPendingFlip ();
+
+			IEnumerator flip = DelayedFlip (faceUp, flipDelay);
+
+			// An inactive card cannot start a coroutine. Recording the flip anyway would keep the
+			// card locked for a turn that never comes.
+			if (StartCoroutine (flip) == null) {
+				return;
+			}
+
+			pendingFlip = flip;
+			ApplyLock ();
         }
     
         private IEnumerator DelayedFlip(bool faceUp, float flipDelay) {
             yield return new WaitForSeconds(flipDelay);
+
+            // Cleared before the card turns, because turning it can lead straight to another Flip
+            // call, whose record must not be wiped out here.
+            pendingFlip = null;
+            ApplyLock();
 
 			if (faceUp) {
 				View.FlipUp ();
@@ -175,7 +226,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the waiting flip, if there is one, and gives the card back the lock state that was
+		/// last sent to all cards. Does nothing when no flip is waiting.
+		/// </summary>
+		private void CancelPendingFlip() {
+			if (pendingFlip == null) {
+				return;
+			}
+
+			StopCoroutine (pendingFlip);
+			pendingFlip = null;
+			ApplyLock ();
+		}
+
+		/// <summary>
+		/// The card is locked while the controls are disabled or while its own flip is waiting.
+		/// </summary>
+		private void ApplyLock() {
+			View.Locked = controlsDisabled || pendingFlip != null;
+		}
+
+		/// <summary>
+		/// Unity stops the coroutine when the card object is deactivated, so the flip is forgotten
+		/// here. Otherwise the card would come back locked for good.
+		/// </summary>
+		private void OnDisable() {
+			CancelPendingFlip ();
+		}
+
 		private void DestroyCard(){
+			// Destroy takes effect at the end of the frame, and a waiting flip could still come due
+			// before that.
+			CancelPendingFlip ();
 			GameObject.Destroy (this.gameObject);
 		}
 	}
